The player edit form lets you change a player's skin, hair, shirt/socks and shorts colors by picking from a palette. Once a color is picked, the form forgets the value it started with. The only way back is to remember that value and find it again in the picker. A mistaken pick is easy to make and then gets written back to the ROM.

Each of the four color buttons should offer a quick way to restore, on its own, the color the form was opened with. The buttons should also hint that this is possible.

The form keeps four public ints: skin, hair, shsocks and shorts. UpdateBtnColors copies its arguments into them and paints each button with the palette color at index times 3. Later, btn_Click opens a ColorPicker seeded with the button's current index. When the dialog closes, it overwrites both the button's BackColor and the matching field with whatever the picker holds. The caller then reads the fields back and writes them into the ROM through ChangePlayerColor. Nothing in the form keeps the starting values, so after one pick the original index is gone.

Here is a concrete case. Suppose UpdateBtnColors(5, 2, 7, 1) runs. btnSkin shows GetColor(15), btnHair shows GetColor(6), and so on. If the user then picks index 9 for skin, skin becomes 9 and btnSkin takes the picker's color. If that was a slip, the user has to remember that skin used to be 5 and find it again in the picker. Otherwise the wrong value is saved. With the change, a right click on btnSkin sets skin back to 5 and repaints the button with GetColor(15). The other three fields are not touched.

I want the restore to work per button, not for all four at once. Most mistakes touch a single color, and a global reset would also throw away the good picks. A per-button action fits the existing design, where each button owns one field. A right click is the natural gesture. A Button only raises Click for the left mouse button, so a right click never opens the picker, and the two actions cannot collide. Adding a separate Reset button would mean touching the designer layout. I want to keep the change inside this class, and a new control would not help undo a single color anyway.

To restore anything, the form has to remember what it started with. I am adding four private fields, originalSkin, originalHair, originalShSocks and originalShorts, filled by UpdateBtnColors at the same moment it fills the public ones. UpdateBtnColors is the one place where the caller hands over the ROM's current values. If a caller ever calls it again, the newer values become the originals. That seems right, because those are what the ROM holds at that point.

One edge case needs a guard. Before UpdateBtnColors runs, the public fields are 0 and the buttons still have their designer colors. If a right click restored 0 in that state, it would paint GetColor(0) onto a button that never showed it and report an index nobody chose. So I keep a bool, originalsSet, which only UpdateBtnColors sets to true. The right-click handler returns early while it is false. After UpdateBtnColors, a right click always has a real value to go back to.

The handler repaints with pal.GetColor(index * 3), the same formula UpdateBtnColors uses. That means a restored button looks exactly as it did when the form opened. Copying the picker's last color would not give that. I could also have stored the four original Colors, but the index is what the caller reads and what the ROM stores. Deriving the color from it avoids two sources of truth. The dispatch on btn.Name follows the same chain of if/else branches that btn_Click already uses, so a reader finds the mapping from button to field written the same way in both places.

The wiring has to run in both constructors. The parameterless one is still there, and either path may end up showing the form. I am putting it in one private method, HookRevert, that each constructor calls right after InitializeComponent, once the four buttons exist. The method subscribes btn_MouseUp to each button and sets a tooltip saying a right click restores the original color. Without that hint, nobody would find the feature. ToolTip already lives in System.Windows.Forms, which is imported, so no new using is needed. In the id/name constructor, the hook runs before the PlayerColors.xml lookup. If the lookup throws "Player not found", the form is discarded as before, and the only extra cost is an unused tooltip object.

I am using MouseUp rather than MouseDown so the restore happens on release, like a normal click. Checking e.Button against MouseButtons.Right keeps a left release from doing anything extra, since btn_Click already handles left clicks. A middle click is ignored as well.

Callers see no difference unless they right-click. The public fields, offset, UpdateBtnColors' signature and the "Player not found" exception all stay the same. A caller that assigns a public field directly, as the tests do with hair, still gets its value written back. Such an assignment does not change the remembered original, so a later right click on that button would restore the value from UpdateBtnColors. That matches the meaning of "the color the form was opened with". The tree view and its loading are untouched.

Some comments become incomplete and need mending. The header says each button opens a ColorPicker and stores the index back. It should also mention the right click. The summary on the four public fields says they are replaced after each picker dialog, which will no longer be the whole story. The summary on UpdateBtnColors should say it also records the values that a right click restores.

A test should pin down the core behavior. After UpdateBtnColors(5, 2, 7, 1), set skin through a simulated pick, or directly to 9. Then raise a right-button MouseUp on btnSkin and check that skin is 5 again and btnSkin.BackColor equals new CTPalette().GetColor(15). hair, shsocks and shorts should stay 2, 7 and 1. A second test should show that a right click before UpdateBtnColors leaves skin at 0 and the button's BackColor unchanged. A third should show that a left-button MouseUp changes nothing.

One more case is worth a check. If the user right-clicks a button that was never changed, the handler writes the same index and the same color back. That is harmless, and it means the handler does not need to compare anything before acting.

@@ -2,8 +2,9 @@
  * Edits one player's four color indices and shows that player's data. The constructor finds the
  * player by id in PlayerColors.xml, then shows a headshot and the name. A caller sets the indices
  * with UpdateBtnColors, which also paints the four buttons. Each button opens a ColorPicker and
- * stores the chosen index back in the public fields, where the caller can read it. On load, a tree
- * view shows the whole of Players.xml.
+ * stores the chosen index back in the public fields, where the caller can read it. A right click on
+ * a button instead restores the index that UpdateBtnColors last gave it. On load, a tree view shows
+ * the whole of Players.xml.
  */
 using System;
 using System.ComponentModel;
@@ -39,17 +40,34 @@
         public string offset;
         /// <summary>
         /// These four color indices start at 0 until UpdateBtnColors runs. After each picker dialog
-        /// they are replaced, and callers read them back.
+        /// they are replaced, a right click on a button puts back the value UpdateBtnColors gave,
+        /// and callers read them back.
         /// </summary>
         public int skin;
         public int hair;
         public int shsocks;
         public int shorts;
 
-        public PlayerEditForm(){ InitializeComponent(); }  
+        /// <summary>
+        /// The indices last passed to UpdateBtnColors, kept so a right click can restore them.
+        /// originalsSet stays false until UpdateBtnColors runs, and right clicks do nothing until then.
+        /// </summary>
+        private int originalSkin;
+        private int originalHair;
+        private int originalShSocks;
+        private int originalShorts;
+        private bool originalsSet;
+        private ToolTip revertTip;
+
+        public PlayerEditForm()
+        {
+            InitializeComponent();
+            HookRevert();
+        }
         public PlayerEditForm(string id, string name)
         {
             InitializeComponent();
+            HookRevert();
             XmlTextReader reader = new XmlTextReader(Application.StartupPath + "\\\\XML\\PlayerColors.xml");
             XmlDataDocument xmlDataDocument = new XmlDataDocument();
             xmlDataDocument.DataSet.ReadXml(reader, XmlReadMode.InferSchema);
@@ -86,8 +104,9 @@
         }
 
         /// <summary>
-        /// The indices are stored first so that btn_Click can seed the picker. Each button then
-        /// takes the palette color at index times 3, so skin 5 reads GetColor(15).
+        /// The indices are stored first so that btn_Click can seed the picker, and they are also
+        /// kept as the originals that a right click restores; a later call replaces those originals.
+        /// Each button then takes the palette color at index times 3, so skin 5 reads GetColor(15).
         /// </summary>
         public void UpdateBtnColors(int skin, int hair, int shsocks, int shorts)
         {
@@ -95,6 +114,12 @@
             this.hair = hair;
             this.shsocks = shsocks;
             this.shorts = shorts;
+
+            originalSkin = skin;
+            originalHair = hair;
+            originalShSocks = shsocks;
+            originalShorts = shorts;
+            originalsSet = true;
 
             CTPalette pal = new CTPalette();
 
@@ -154,6 +179,56 @@
             }
 
             colorPicker.Dispose();
+        }
+
+        /// <summary>
+        /// Lets a right click on any of the four color buttons restore the index that
+        /// UpdateBtnColors gave it. A left click still opens the picker through btn_Click.
+        /// </summary>
+        private void HookRevert()
+        {
+            revertTip = new ToolTip();
+            foreach (Button btn in new Button[] { btnSkin, btnHair, btnShSocks, btnShorts })
+            {
+                btn.MouseUp += btn_MouseUp;
+                revertTip.SetToolTip(btn, "Right-click to restore the original color");
+            }
+        }
+
+        /// <summary>
+        /// Puts the clicked button's field back to its original index and repaints the button the
+        /// same way UpdateBtnColors does. Does nothing before UpdateBtnColors has run.
+        /// </summary>
+        private void btn_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || !originalsSet)
+            {
+                return;
+            }
+
+            Button btn = (Button)sender;
+            CTPalette pal = new CTPalette();
+
+            if (btn.Name == "btnSkin")
+            {
+                skin = originalSkin;
+                btn.BackColor = pal.GetColor(skin * 3);
+            }
+            else if (btn.Name == "btnHair")
+            {
+                hair = originalHair;
+                btn.BackColor = pal.GetColor(hair * 3);
+            }
+            else if (btn.Name == "btnShSocks")
+            {
+                shsocks = originalShSocks;
+                btn.BackColor = pal.GetColor(shsocks * 3);
+            }
+            else if (btn.Name == "btnShorts")
+            {
+                shorts = originalShorts;
+                btn.BackColor = pal.GetColor(shorts * 3);
+            }
         }
 
         /// <summary>
